Changes to a file go wrong in three edge cases. If a command has already changed the file, CreateModifiedTextualCopy can return text cut from the wrong place. It should return the construct as it would read after both the earlier changes and the new one. A file of a compiled assembly has no text, yet changing or copying from it ends in a NullReferenceException; an InvalidOperationException naming the assembly is wanted. Edit also accepts positions outside the text the command found; it should refuse them with an ArgumentOutOfRangeException before anything changes. Valid changes must behave as before.

Edit documents its contract in one sentence: start and end are positions of the file's text as the command found it. For real changes the code honours this. The edits field is created once, from file.Content, at the first change, and every later call goes through the same TextEdits. That object translates the old positions before ReplaceTextually changes the file.

CreateModifiedTextualCopy does not honour the same contract. It builds its recording from file.Content at the moment it is called. Before any real change that is the text the command found, so the positions fit. After a real change, file.Content probably already holds the changed text, because ReplaceTextually has just altered it. The constructs still carry their old positions, so both the recorded replacements and the two Map calls are then applied to a text they were not measured in.

A small example shows the effect. Take the text "int a; int b;", which has 13 characters, and a construct "int b;" from 7 to 13. A command first replaces 4 to 5 with "count", so the file reads "int count; int b;". It then asks for a copy in which 11 to 12, the name b, becomes "total". If file.Content is the changed text, position 11 is now the "i" of the second "int". The recorded text becomes "int count; totalnt b;", and the copy is cut out as "nt; totaln". The wanted copy is "int total;".

The simplest remedy is to keep the text from the first change and start every recording from it. That makes the positions right, but it forgets the earlier changes. If one of them lies inside the construct being copied, the copy shows the construct without it, which is not the text the construct would have after the new change. I therefore also remember the changes already made and replay them, in order, on a fresh TextEdits over the kept text. In the example the replay shifts 7 to 11, and 13 ends up at 21 once the recorded change is in, so the copy is "int total;".

Cloning the existing edits object would be another way, but nothing in this class suggests that TextEdits can be cloned, and recording into edits itself would spoil the mapping for later real changes. Replaying needs only Replace, which Edit already calls with the same four arguments. The same sequence over the same text should give the same mapping. The cost is a short list per file, and it is walked only when a copy is requested.

I keep the text only from the first real change onwards. Until then a copy goes on reading file.Content each time, exactly as it does now, so copies made before any change have the same base text. Changes recorded for a copy are not added to the list, because they never reach the file. The finally block still restores the saved recording, so a change that throws leaves the earlier state in place.

The second gap is the file of a compiled assembly. Its constructor passes a null FileEntry, and both Edit and CreateModifiedTextualCopy read this.file.Content without looking. The result is a NullReferenceException that says nothing about the cause. Silently ignoring the change would be worse, since the command would then report success for something that did not happen. An InvalidOperationException that names the assembly is the honest answer, because the operation can never succeed for such a file.

That check belongs where the found text is obtained, since both paths need the text. In CreateModifiedTextualCopy the text is fetched before this.recording is assigned and before the change delegate runs, so the failure comes early and leaves nothing to undo. The message uses the assemblyName field directly and not the AssemblyName property, whose fallback goes through the file entry. CSCodeModel can create such a file with an empty assembly name; the message then simply has empty quotes.

The third gap is the range itself. Edit hands start and end to Replace without any check of its own. Whether TextEdits rejects a bad range still has to be checked, but Edit is where the contract is stated, and the check there comes before the change enters edits or the remembered list. In the 13-character example, a call with start 9 and end 20 goes straight to Replace today. With the check it throws an ArgumentOutOfRangeException for end, and so does a call whose end lies before its start.

The bounds must be inclusive at the end of the text. CSConstruct inserts using directives with Edit at 0 and 0, and it inserts other directives at an end position that may be the very end of the file. So 0 to 0 and 13 to 13 both stay valid in the example, and so does any insertion into an empty file at 0. The length must come from the found text and not from the current content: after a deletion, the current text is shorter and would reject positions that are perfectly good.

One boundary deserves attention. If an earlier change inserted text exactly at the start of the construct being copied, Map decides whether that text counts as part of the copy. I leave the two Map calls and their flags as they are, because they already express that decision for recorded changes. It still has to be checked that the outcome is sensible for a sibling inserted before the construct.

Tests should pin the example above, with the earlier change placed before, inside and after the copied construct. They should also confirm that the file is untouched by a copy, and that a real change after a copy lands correctly. For a compiled file, both entry points should throw an InvalidOperationException, and the change delegate should never run. For the range, I would test -1, a reversed pair, one position past the end, and insertions at both ends, including an insertion at the old end after an earlier deletion.

@@ -16,7 +16,18 @@
         private TextEdits recording;
 
         /// <summary>
-        /// A file of a compiled assembly, which has no entry.
+        /// The file's text as the command found it, kept from the first change on: the positions of the
+        /// constructs stay positions of that text.
+        /// </summary>
+        private string foundText;
+
+        /// <summary>
+        /// The changes made to the file so far, in the order in which they were made.
+        /// </summary>
+        private readonly List<Action<TextEdits>> madeChanges = new List<Action<TextEdits>>();
+
+        /// <summary>
+        /// A file of a compiled assembly, which has no entry, and so no text that could be changed.
         /// </summary>
         internal FileModel(SolutionModel solutionModel, string assemblyName)
             : this(solutionModel, (Core.FileEntry)null)
@@ -66,12 +77,14 @@
 
         /// <summary>
         /// Runs the change on constructs of the file without changing the file, and gives a copy of the
-        /// construct it returns, with the text that the change would have given it.
+        /// construct it returns, with the text that the change would have given it on top of the changes
+        /// already made to the file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The file is one of a compiled assembly.</exception>
         public T CreateModifiedTextualCopy<T>(Func<T> change) where T : IConstruct
         {
             var saved = this.recording;
-            this.recording = new TextEdits(this.file.Content);
+            this.recording = this.RepeatMadeChanges();
             try
             {
                 var construct = (CSConstruct)(object)change();
@@ -93,10 +106,53 @@
         }
 
         /// <summary>
+        /// The file's text as the command found it, or its present text as long as nothing has changed it.
+        /// </summary>
+        private string FoundText
+        {
+            get
+            {
+                if (this.file == null)
+                {
+                    throw new InvalidOperationException("A file of the compiled assembly '" + this.assemblyName + "' has no text to change.");
+                }
+
+                return this.foundText ?? this.file.Content;
+            }
+        }
+
+        /// <summary>
+        /// The text as the command found it with the changes made so far, apart from those that change the file.
+        /// </summary>
+        private TextEdits RepeatMadeChanges()
+        {
+            var repeated = new TextEdits(this.FoundText);
+            foreach (var change in this.madeChanges)
+            {
+                change(repeated);
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
         /// Replaces the text between the positions of the file's text as the command found it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The file is one of a compiled assembly.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The positions are not a range of that text.</exception>
         internal void Edit(int start, int end, string text, bool append)
         {
+            int length = this.FoundText.Length;
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start is outside the file's text.");
+            }
+
+            if (end < start || end > length)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end is before the start or outside the file's text.");
+            }
+
             if (this.recording != null)
             {
                 this.recording.Replace(start, end, text, append);
@@ -105,10 +161,13 @@
 
             if (this.edits == null)
             {
-                this.edits = new TextEdits(this.file.Content);
+                this.foundText = this.FoundText;
+                this.edits = new TextEdits(this.foundText);
             }
 
-            this.ReplaceTextually(this.edits.Replace(start, end, text, append), text);
+            var replaced = this.edits.Replace(start, end, text, append);
+            this.madeChanges.Add(repeated => repeated.Replace(start, end, text, append));
+            this.ReplaceTextually(replaced, text);
         }
     }
 }
